On the procedure edit view, the awarded company stored in the dossier can differ from what the user did. When the lookup posts an empty company code, nothing happens: the old code and name stay in the dossier and the publicity table is not redrawn, so a company once chosen cannot be removed this way. A selection that arrives after the dossier has stopped being publicity-only also stores a company again, although switching that flag off clears it. Both cases should leave the dossier without an awarded company, and the redrawn table should show that.

Two actions write the awarded company of the dossier, and they follow different rules. OnlyPublicityChangedInternal clears AwardedCompanyCode and AwardedCompanyName when OnlyPublicity is false, applies the metadata of both properties again and redraws the publicity table. OnAwardedCompanySelectedAutoCompleteInternal stores whatever code and name are posted, without looking at the flag, and does nothing at all when the code is empty.

The first fault is the early return on an empty code. It treats an empty code as "no selection was made", but the dossier may already hold a company from an earlier selection. If the user empties the lookup and the page posts an empty code, the user sees an empty field while the Model still carries the old company. Nothing is rendered either, so the page gives no hint that the two differ.

Take a publicity-only dossier that holds code "C-17" and name "Supplier A", and a post with an empty code. Under the present lines the action returns an EmptyResult, and the dossier still holds "C-17" and "Supplier A". Under the new lines both values become null and the publicity table is rendered from the cleared dossier.

The second fault is about order. Suppose OnlyPublicity has been set to false, so the flag action has cleared both values, and a selection made just before that is processed afterwards with code "C-17". Today the selection writes "C-17" and its name back into a dossier that is not publicity-only, which undoes the clearing. With the change the selection finds the flag false, sets both values to null, and the redrawn table shows no company.

For an empty code I clear both values whatever name comes with it. A name without a code is probably free text that matched no suggestion, and storing it alone would leave a company name that identifies nobody. Keeping the old pair would repeat the present fault. Code and name therefore always change together, and one small method, SetAwardedCompany, writes the pair for both actions.

For the late selection I considered returning early without touching anything, since the flag action has already cleared the values. That would protect the dossier but not the page: the browser that sent the selection probably still shows the chosen company in its lookup. Clearing and redrawing costs little and brings the page back to the state of the Model. It also repairs a dossier that already carries a company despite a false flag.

In that refused case the redraw has to reapply the metadata too. OnlyPublicityChangedInternal calls OverrideProperty for the name and then for the code before it renders, probably because the flag decides how the two fields are presented. A refused selection leads to the same state of the dossier, so it should go through the same steps. I move the two lookups and the two calls into RefreshAwardedCompanyMetaData, with the order of name first and code second unchanged.

I do not reapply the metadata for an ordinary selection or for an emptied lookup on a publicity-only dossier. Neither of them changes the flag, and the present selection path redraws the table without that step. Adding it would make those requests depend on the BuyerDossier step being found in StepsMetaData, which they do not need today. The refused selection does take on that dependency, so it still has to be checked that StepsMetaData is filled for a selection request as it is for the flag action.

The flag needs care when it has no value. The flag action reads OnlyPublicity.Value.Value, so it expects the flag to be set, and I leave that condition alone. The selection action does not read the flag today, so a dossier with an unset flag accepts a company. I compare OnlyPublicity.Value with false there, so that only an explicit false refuses the selection. An unset flag neither throws nor changes the result of a normal selection.

The early return has one useful property that I want to keep. With an empty code it never touches Model, so it works even when there is no model or no dossier, and the tests do start this controller with a null model. The new lines keep returning an EmptyResult without rendering when the code is empty and either Model is null or CurrentDossier has no value. In that situation there is no company to clear and no dossier to draw. A non-empty code without a dossier still fails as it does now, because hiding that would lose a real selection.

The ordinary selection keeps its outcome. With OnlyPublicity true, code "C-17" and name "Supplier A", both versions store exactly these two values, initialize the publicity table element and render it. The element is still initialized after the values are written, so the table is built from the current dossier. Since both actions end with the same two calls, I put them in RenderPublicityTable, which keeps that order in one place.

Another option would be to send an emptied lookup through the flag action. That does not work, because the flag action clears the company only when OnlyPublicity is false, and here the flag stays true. Changing its condition would wipe a valid company whenever the flag is switched on. The decision belongs in the selection action, which is the only one of the two that knows the posted code.

The overrides keep their signatures and still return an EmptyResult, and the new methods are private, so code that creates the controller is not affected. What a caller of the selection action does notice is the intended difference: an empty code now clears the company and produces markup where there was none before. The page script has to accept that markup, which is probably fine because a normal selection already returns the same table. The summary of the selection action and the description at the top also have to state the new rule.

Tests should pin down four selection cases on a dossier that holds a company. An empty code with the flag true leaves both values null and writes the table. A code with the flag false also leaves both values null, with the metadata applied before the table is drawn. A code with the flag true, or with the flag unset, stores the posted code and name. Beside these, an empty code with a null model should still return an EmptyResult and write nothing, and the flag action should still clear the company when the flag is false and keep it when the flag is true.

@@ -2,9 +2,10 @@
  * Handles the partial-page actions of the procedure edit view: storing a consulted BPIN item's
  * details and redrawing its table row, closing the BPIN consult dialog, resolving three SIIF
  * integration paths of the current amendment, and setting or clearing the dossier's awarded
- * company. Each action changes the shared Model, rebuilds the affected view element and renders
- * its markup through CreateHtmlTextWriter before returning an EmptyResult. Attribute paths not
- * handled here go to the generated base controller.
+ * company, which is dropped when the dossier is not publicity-only. Each action changes the
+ * shared Model, rebuilds the affected view element and renders its markup through
+ * CreateHtmlTextWriter before returning an EmptyResult. Attribute paths not handled here go to
+ * the generated base controller.
  */
 using System;
 using System.Linq;
@@ -164,21 +165,33 @@
             // OnlyPublicity is read through two Value levels, so this line expects the dossier and
             // its flag to be set.
             if (!Model.CurrentDossier.Value.OnlyPublicity.Value.Value)
-            {
-                Model.CurrentDossier.Value.AwardedCompanyCode.Value = null;
-                Model.CurrentDossier.Value.AwardedCompanyName.Value = null;
-            }
-            // The BuyerDossier step is found by its document type name, and the property is found
-            // by its model path name; the same lookup is repeated for the code property below.
-            StepMetaDataRegionPropertyModel propAwardedCompanyName = StepsMetaData.Find(m => m.DocTypeName.Value == "AlneDex.Entities.Marketplace.Tendering.BuyerDossier").Properties.Value.FirstOrDefault(p => p.Value.Name.Value == "Model_CurrentDossier_AwardedCompanyName").Value;
-            base.OverrideProperty(propAwardedCompanyName);
-            StepMetaDataRegionPropertyModel propAwardedCompanyCode = StepsMetaData.Find(m => m.DocTypeName.Value == "AlneDex.Entities.Marketplace.Tendering.BuyerDossier").Properties.Value.FirstOrDefault(p => p.Value.Name.Value == "Model_CurrentDossier_AwardedCompanyCode").Value;
-            base.OverrideProperty(propAwardedCompanyCode);
-
-            InitializePublicityPublicityTableElement();
-            _fdsPublicityTblPublicityTable.Render(CreateHtmlTextWriter());
+                SetAwardedCompany(null, null);
+
+            RefreshAwardedCompanyMetaData();
+            RenderPublicityTable();
             #endregion
             return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Applies the metadata of the awarded company name and code again. It is needed before
+        /// the publicity table is redrawn for a dossier whose publicity-only flag has changed.
+        /// </summary>
+        private void RefreshAwardedCompanyMetaData()
+        {
+            base.OverrideProperty(FindBuyerDossierProperty("Model_CurrentDossier_AwardedCompanyName"));
+            base.OverrideProperty(FindBuyerDossierProperty("Model_CurrentDossier_AwardedCompanyCode"));
+        }
+
+        /// <summary>
+        /// Returns the metadata of one BuyerDossier property. The step is found by its document
+        /// type name and the property by its model path name; both are expected to exist.
+        /// </summary>
+        private StepMetaDataRegionPropertyModel FindBuyerDossierProperty(string propertyPath)
+        {
+            var buyerDossierStep = StepsMetaData.Find(m => m.DocTypeName.Value == "AlneDex.Entities.Marketplace.Tendering.BuyerDossier");
+
+            return buyerDossierStep.Properties.Value.FirstOrDefault(p => p.Value.Name.Value == propertyPath).Value;
         }
 
         /// <summary>
@@ -221,23 +234,63 @@
 
         /// <summary>
         /// Stores the selected company's code and name in the dossier and redraws the publicity
-        /// table.
+        /// table. Both values are cleared instead when the posted code is empty or when the
+        /// dossier is not publicity-only.
         /// </summary>
         protected override ActionResult OnAwardedCompanySelectedAutoCompleteInternal()
         {
             #region BL
-            // An empty or missing company code returns immediately, without changing the model or
-            // rendering anything.
-            if (string.IsNullOrEmpty(OnAwardedCompanySelectedAutoCompleteCompanyCode))
+            bool isCodeEmpty = string.IsNullOrEmpty(OnAwardedCompanySelectedAutoCompleteCompanyCode);
+
+            // Without a dossier there is no company to clear, so an empty code returns here
+            // without rendering anything.
+            if (isCodeEmpty && (Model == null || !Model.CurrentDossier.HasValue))
                 return new EmptyResult();
 
-            Model.CurrentDossier.Value.AwardedCompanyCode.Value = OnAwardedCompanySelectedAutoCompleteCompanyCode;
-            Model.CurrentDossier.Value.AwardedCompanyName.Value = OnAwardedCompanySelectedAutoCompleteCompanyName;
+            // Only an explicit false refuses the selection; a flag that is not set does not.
+            if (Model.CurrentDossier.Value.OnlyPublicity.Value == false)
+            {
+                // The selection can arrive after the flag was switched off. The dossier must not
+                // get a company again, and the page is brought to the same state as after the
+                // flag change.
+                SetAwardedCompany(null, null);
+                RefreshAwardedCompanyMetaData();
+            }
+            else if (isCodeEmpty)
+            {
+                // An empty code means that the lookup was emptied. A name posted without a code
+                // identifies no company, so it is not kept either.
+                SetAwardedCompany(null, null);
+            }
+            else
+            {
+                SetAwardedCompany(OnAwardedCompanySelectedAutoCompleteCompanyCode, OnAwardedCompanySelectedAutoCompleteCompanyName);
+            }
+
+            RenderPublicityTable();
+            #endregion BL
+
+            return new EmptyResult();
+        }
+
+        /// <summary>
+        /// Writes the awarded company's code and name to the dossier. The two values always change
+        /// together; passing null for both clears the company.
+        /// </summary>
+        private void SetAwardedCompany(string companyCode, string companyName)
+        {
+            Model.CurrentDossier.Value.AwardedCompanyCode.Value = companyCode;
+            Model.CurrentDossier.Value.AwardedCompanyName.Value = companyName;
+        }
+
+        /// <summary>
+        /// Rebuilds the publicity table from the current dossier and renders it. It is called
+        /// after the model change, so the table shows the new values.
+        /// </summary>
+        private void RenderPublicityTable()
+        {
             InitializePublicityPublicityTableElement();
             _fdsPublicityTblPublicityTable.Render(CreateHtmlTextWriter());
-            #endregion BL
-
-            return new EmptyResult();
         }
     }
 }
